Each stored time step carries a balance, SumDV, alongside the running totals of volume in, out and infiltrated. The table shows the totals but leaves the balance out, and no chart draws any of these figures over the simulation.

Please list SumDV as the last table column, with the same mc unit as the other totals. Also offer a chart of the running totals and balance, with infiltration included only when infiltration is enabled. Existing chart numbers must not change. The step volume chart labels its axes mc/s although it plots volumes; that should read mc.

The record already holds everything a water balance needs, but the most useful figure is the hardest to see. SumDV is derived from the totals when a record is created and has a read-only property. Yet the column list for the table stops at SumVout, and the comment on the property itself says that the table never lists it. Anyone checking whether a simulation closes has to subtract the totals by hand, row by row.

The charts have the same gap. The list offers i, Q, V and, with bVolume set, W. Q draws flows and V draws the volumes of single steps, so neither shows how the totals build up or where the balance peaks. That peak is probably what someone sizing storage looks for first, and today it can only be found by opening individual records.

For the table, the smallest sound change is to finish the column string with SumVout;SumDV. With the default flags the present result is t;tm;th;it;it_netta;Qin;Qout;Vin;Vout;SumVin;SumVout. It becomes the same string followed by ;SumDV, still without a trailing separator. All existing columns keep their order, so the only visible difference is one more column on the right.

I don't want to put SumDV behind a flag. The totals for inflow and outflow are listed unconditionally, and the balance belongs to the same group. The available flags describe other things: bVolume governs W, and bInfiltrazione governs the infiltration columns. Tying the balance to either would hide it from calculations that already store it.

Once SumDV sits next to SumVout in the table, its missing unit attribute starts to matter. The property has a display name, a description and a decimal setting, but no SdMAttribute. I give it the mc pair that the other volume properties use. This probably makes the unit appear in the property view as well, which is a small visible change and a correct one. The comment on the getter also has to change, because it says the table leaves SumDV out.

The new chart needs a position in the list, and that is where a careless choice would hurt. The chart is selected by a 1-based number into whatever getChartList returns, so inserting the totals beside V would renumber W. I append the new entry, Vtot, after W. With the default flags i, Q and V stay 1, 2 and 3, and the new chart is 4. With bVolume also set, W stays 4 and the new one is 5. The summary above the method explains this numbering, so I extend it to cover the new entry.

I also considered drawing the totals inside the V chart. That needs no new number, but it mixes step volumes with accumulated ones on one axis. After many steps the totals are far larger than any single step volume, and the step curves would flatten into the baseline. A separate chart keeps both readable.

Inside the new chart, SumVin is series 1, SumVout is series 2 and SumDV is series 3. SumVinf is series 4 and appears only when bInfiltrazione is set. Putting the optional series last means the identifiers have no gap when infiltration is off, and the balance keeps the same identifier in both cases. The trench and pozzo perdente calculations set bInfiltrazione to true, so they get all four curves.

Those same calculations set bUscita to false, which raises the question of whether to drop the outflow curve there. I keep it. The table lists SumVout whatever that flag says, and the present Q and V charts draw Qout and Vout without consulting it. A totals chart that behaved differently would be harder to understand, and the outflow total is one of the terms needed to read the balance.

The present chart code builds every series with the same construct, loop and add sequence, differing only in identifier, axis text, chart type and variable name. Adding four more copies would make the method longer and leave more places for a label to drift from the variable it describes. I move the sequence into one private helper, addChartSeries, and use it for all the branches. The existing branches keep their series order, identifiers, chart types and variables, so their points don't change.

The V labels are an example of that drift. Vin, Vout and Vinf are volumes for a step, declared in mc, yet their axis texts end in [mc/s]. I correct them to [mc]. Leaving them alone would put a step volume chart in mc/s next to a totals chart in mc, which would suggest that the two show different kinds of quantity. The Q labels are right and stay as they are.

As an example, take two stored records with SumVin 100 and 120, SumVout 50 and 80, and SumDV 50 and 40, with infiltration off. Today the table shows 120 and 80 for the second record but not the 40, and no chart carries any of these numbers. Afterwards the table ends with 40 on that row. The new chart has three series, with points (1, 100) and (2, 120), then (1, 50) and (2, 80), then (1, 50) and (2, 40). If the V chart is opened on the same records its points are unchanged, and only the axis unit differs.

One thing I deliberately leave alone is the horizontal axis. It is titled t[min], but x is the position of the record in the list, not its stored time. The two agree only when steps are one minute apart. Moving to real time would alter every existing chart and is a separate decision. The helper keeps the current rule and states it in its comment, and having the rule in one place makes that decision easier to carry out later.

Tests should pin the column string for the default flags and for infiltration on, checking that it ends in SumDV with no separator after it. They should check the chart list with bVolume off and on, so that W keeps number 4 and the new entry comes last. For the new chart, the series count should be three without infiltration and four with it, and the third series should carry the stored SumDV values. The flags are static, so each test has to set all the ones it depends on and restore them afterwards.

@@ -291,6 +291,7 @@
     {
       get { return getVarD("SumVout"); }
     }
+    [SdMAttribute(uSdM.mc, uSdM.mc)]
     [System.ComponentModel.DisplayName("Volume invasato")]
     [System.ComponentModel.Description("Volume totale invasato")]
     [System.ComponentModel.Category("A) Generale")]
@@ -298,8 +299,8 @@
     [DecimalAttribute(6)]
     public double SumDV
     {
-      // Not passed in by callers. add derives it from the totals. checkActionCommand never lists
-      // it among the table columns.
+      // Not passed in by callers. add derives it from the totals. checkActionCommand lists it as
+      // the last table column and the Vtot chart draws it.
       get { return getVarD("SumDV"); }
     }
 
@@ -425,8 +426,8 @@
         if (ac.mode == 0)
         {
           // With the default flags the result is
-          // t;tm;th;it;it_netta;Qin;Qout;Vin;Vout;SumVin;SumVout. The last name has no trailing
-          // separator.
+          // t;tm;th;it;it_netta;Qin;Qout;Vin;Vout;SumVin;SumVout;SumDV. The last name has no
+          // trailing separator.
           string s = "t;tm;th;";
           if (bPioggia)
             s += "it;it_netta;";
@@ -445,7 +446,9 @@
           s += "SumVin;";
           if (bInfiltrazione)
             s += "SumVinf;";
-          s += "SumVout";
+          s += "SumVout;";
+          // The balance closes the row whatever the flags say, next to the totals it comes from.
+          s += "SumDV";
           ac.columns = s;
         }
       }
@@ -471,7 +474,9 @@
     }
     /// <summary>
     /// getChartData treats mode.mode as a 1-based index into this list. With the default flags, 1
-    /// is i, 2 is Q and 3 is V. Turning bPioggia off shifts every later number down by one.
+    /// is i, 2 is Q, 3 is V and 4 is Vtot. Turning bPioggia off shifts every later number down by
+    /// one. Vtot is always last, so it never moves the other charts. With bVolume set, W takes the
+    /// number after V and Vtot follows it.
     /// </summary>
     public override string[] getChartList()
     {
@@ -482,12 +487,23 @@
       ls.Add("V");
       if (bVolume)
         ls.Add("W");
+      ls.Add("Vtot");
       return ls.ToArray();
     }
+    /// <summary>
+    /// Adds to cd one series with the values of varName read from every record in ls. x is the
+    /// 1-based position of each record in the list, not its stored t.
+    /// </summary>
+    private static void addChartSeries(csiChartData cd, csiObject[] ls, string id, string yTitle, csiChartType chartType, string varName)
+    {
+      csiSeriesDataChart c = new csiSeriesDataChart(id, "t[min]", yTitle, chartType);
+      for (int r = 1; r <= ls.Length; r++)
+        c.addPoint(r, ls[r - 1].getVarD(varName));
+      cd.addSeries(c);
+    }
     public override csiChartData getChartData(csiChartMode mode)
     {
       csiChartData cd = new csiChartData();
-      csiSeriesDataChart c = null;
       // Charts read every object of type 612, the value csiType returns, so each series covers
       // all stored time steps, not only this row.
       csiObject[] ls = component.getObjects(612);
@@ -508,6 +524,8 @@
         cd.Title = "Volumi";
       else if (cmdchart.Equals("W"))
         cd.Title = "Invaso";
+      else if (cmdchart.Equals("Vtot"))
+        cd.Title = "Volumi totali";
       else
         return cd;
 
@@ -516,77 +534,45 @@
 
       if (cmdchart.Equals("i"))
       {
-        // x is the 1-based position of each record in the list from getObjects, not its stored t.
         // Series 1 plots it and series 2 plots it_netta.
-        c = new csiSeriesDataChart("1", "t[min]", "i/i netta[mm/h]", csiChartType.Column);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("it"));
-        cd.addSeries(c);
-
-        c = new csiSeriesDataChart("2", "t[min]", "i/i netta[mm/h]", csiChartType.Column);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("it_netta"));
-        cd.addSeries(c);
+        addChartSeries(cd, ls, "1", "i/i netta[mm/h]", csiChartType.Column, "it");
+        addChartSeries(cd, ls, "2", "i/i netta[mm/h]", csiChartType.Column, "it_netta");
       }
       else if (cmdchart.Equals("Q"))
       {
-        c = new csiSeriesDataChart("1", "t[min]", "Qin[mc/s]", csiChartType.Line);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("Qin"));
-        cd.addSeries(c);
-
-        c = new csiSeriesDataChart("2", "t[min]", "Qout[mc/s]", csiChartType.Line);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("Qout"));
-        cd.addSeries(c);
-
+        addChartSeries(cd, ls, "1", "Qin[mc/s]", csiChartType.Line, "Qin");
+        addChartSeries(cd, ls, "2", "Qout[mc/s]", csiChartType.Line, "Qout");
         // A third infiltration series is added only when bInfiltrazione is set. The V branch below
         // does the same.
         if (bInfiltrazione)
-        {
-          c = new csiSeriesDataChart("3", "t[min]", "Qinf[mc/s]", csiChartType.Line);
-          for (int r = 1; r <= ls.Length; r++)
-            c.addPoint(r, ls[r - 1].getVarD("Qinf"));
-          cd.addSeries(c);
-        }
+          addChartSeries(cd, ls, "3", "Qinf[mc/s]", csiChartType.Line, "Qinf");
       }
       else if (cmdchart.Equals("V"))
       {
-        c = new csiSeriesDataChart("1", "t[min]", "Vin[mc/s]", csiChartType.FastLine);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("Vin"));
-        cd.addSeries(c);
-        c = new csiSeriesDataChart("2", "t[min]", "Vout[mc/s]", csiChartType.FastLine);
-        for (int r = 1; r <= ls.Length; r++)
-          c.addPoint(r, ls[r - 1].getVarD("Vout"));
-        cd.addSeries(c);
+        // These are the volumes of each single step, so the unit is mc and not mc/s.
+        addChartSeries(cd, ls, "1", "Vin[mc]", csiChartType.FastLine, "Vin");
+        addChartSeries(cd, ls, "2", "Vout[mc]", csiChartType.FastLine, "Vout");
         if (bInfiltrazione)
-        {
-          c = new csiSeriesDataChart("3", "t[min]", "Vinf[mc/s]", csiChartType.FastLine);
-          for (int r = 1; r <= ls.Length; r++)
-            c.addPoint(r, ls[r - 1].getVarD("Vinf"));
-          cd.addSeries(c);
-        }
-
+          addChartSeries(cd, ls, "3", "Vinf[mc]", csiChartType.FastLine, "Vinf");
       }
       else if (cmdchart.Equals("W"))
       {
         // W is in the chart list only when bVolume is set, so reaching this branch means the W
         // series is always drawn. The h series is added only if bTirante is also set.
         if (bVolume)
-        {
-          c = new csiSeriesDataChart("1", "t[min]", "W[mc]", csiChartType.FastLine);
-          for (int r = 1; r <= ls.Length; r++)
-            c.addPoint(r, ls[r - 1].getVarD("W"));
-          cd.addSeries(c);
-        }
+          addChartSeries(cd, ls, "1", "W[mc]", csiChartType.FastLine, "W");
         if (bTirante)
-        {
-          c = new csiSeriesDataChart("2", "t[min]", "h[m]", csiChartType.FastLine);
-          for (int r = 1; r <= ls.Length; r++)
-            c.addPoint(r, ls[r - 1].getVarD("h"));
-          cd.addSeries(c);
-        }
+          addChartSeries(cd, ls, "2", "h[m]", csiChartType.FastLine, "h");
+      }
+      else if (cmdchart.Equals("Vtot"))
+      {
+        // Running totals and their balance. The infiltrated total is optional and comes last, so
+        // SumDV is series 3 with or without it.
+        addChartSeries(cd, ls, "1", "SumVin[mc]", csiChartType.FastLine, "SumVin");
+        addChartSeries(cd, ls, "2", "SumVout[mc]", csiChartType.FastLine, "SumVout");
+        addChartSeries(cd, ls, "3", "SumDV[mc]", csiChartType.FastLine, "SumDV");
+        if (bInfiltrazione)
+          addChartSeries(cd, ls, "4", "SumVinf[mc]", csiChartType.FastLine, "SumVinf");
       }
       return cd;
 
